Credentials derived from AzureEventHubCredentialsBase can only post to the event hub as a whole, so reports from one sender are spread over the hub with no promise of staying together or in order. Event Hubs also accepts posts addressed to a named publisher of a hub, and a derived credentials class should be able to choose that when it is constructed. The post URL and its signature must both be for that publisher, whatever characters the name contains. A blank name, or one that is only a dot segment, should be refused at construction. Credentials that name no publisher must keep today's URL exactly.

PostLink is assembled from three pieces: the base address with the namespace filled in, _eventHubPath, and the fixed messages segment with its query. Nothing in that expression can say who is sending. For a hub called discovery the link always ends in discovery/messages?timeout=60&api-version=2014-01, so every post goes to the hub itself and the service is free to place each one in any partition. Order is only kept within a partition, so a reader of the hub cannot count on seeing one sender's reports in sequence.

The Event Hubs REST interface has a second form of the address, in which publishers and a name sit between the hub path and messages. Events posted that way are kept together per publisher. The missing part is therefore purely one of addressing, and it belongs here because this class owns the link and the signature for it. The header comment says the signature is taken over the URL-encoded PostLink, so once PostLink carries the publisher, the signed address follows without a second rule for signing.

A derived class could try to get there today by passing discovery/publishers/desk-1 as the event hub path, since the path goes into the link as it stands. I don't want to bless that. It makes the hub path mean two things, and it leaves every derived class to do its own escaping. A virtual property for the publisher is another option, but the client reads AuthorizationHeaderValue first and PostLink afterwards, and an override that returned a different name on the second read would send a request that does not match its signature. A value fixed at construction cannot drift like that.

So I add a second protected constructor with the publisher as its last parameter, chained to the existing one. The five-value constructor keeps its signature, so MacReportCredentials still compiles and behaves as before. Its field for the publisher simply stays null, and null is what selects the plain hub path. Chaining also means the first five values go through the same constructor as always before the publisher is looked at.

The name has to be escaped as one path segment. With hub discovery and publisher desk-1, the new link ends in discovery/publishers/desk-1/messages?timeout=60&api-version=2014-01. With publisher front desk/2 it ends in discovery/publishers/front%20desk%2F2/messages followed by the same query. Without escaping, the slash would create an extra segment and a question mark would start the query early. Uri.EscapeDataString is the right tool here, because WebUtility.UrlEncode turns a space into a plus sign, which in a path is a literal plus.

Escaping does not help with a name that is exactly one or two dots, as dots are never escaped. When the link is turned into a Uri, discovery/publishers/../messages collapses to discovery/messages, so the request would go to the hub while the signature names another path. I refuse both names with an ArgumentException. A blank name gets an ArgumentNullException, which also stops a derived class from falling back to the hub unnoticed because a lookup returned an empty string.

One point still has to be checked against the real service: how it compares the signed address with the request path when the name holds escaped characters, such as the colons in a hardware address. The string we sign and the string we post come from the same property, so they agree on our side. If the service proves strict about it, a derived class can choose a name made of letters, digits and hyphens, which passes through escaping untouched.

Tests should pin the link without a publisher character for character, then the links for desk-1 and front desk/2. They should also check that the sr value in the header decodes to PostLink when a publisher is set, and that blank, single-dot and double-dot names throw. The header comment says that all five constructor values must be present, so it needs a sentence on the optional sixth.

@@ -2,7 +2,9 @@
  * Holds event hub connection settings and produces, on demand, the post URL and a shared access
  * signature header for it. An injected hasher computes the signature over the URL-encoded PostLink
  * and an expiry one week ahead. Each read of AuthorizationHeaderValue therefore yields a fresh
- * header, and all five constructor values must be present.
+ * header. The first five constructor values must be present; a sixth, the publisher, can be given
+ * through the longer constructor, and PostLink then addresses that publisher of the hub instead of
+ * the hub itself. The signature follows, because it is taken over PostLink.
  */
 using System;
 using System.Net;
@@ -17,6 +19,8 @@
         private readonly string _servicebusNamespace;
         private readonly string _authorizationKey;
         private readonly string _authorizationKeyName;
+        // Null when posts go to the event hub itself.
+        private readonly string _publisher;
         private readonly IAzureStringToSignHasher _hasher;
 
         protected AzureEventHubCredentialsBase(string servicebusNamespace,
@@ -37,11 +41,47 @@
             _hasher = hasher;
         }
         /// <summary>
+        /// Addresses posts to one publisher of the event hub rather than to the hub as a whole, so that
+        /// the service keeps the events of that publisher together and in order.
+        /// </summary>
+        protected AzureEventHubCredentialsBase(string servicebusNamespace,
+            string eventHubPath,
+            string authorizationKeyName,
+            string authorizationKey,
+            IAzureStringToSignHasher hasher,
+            string publisher)
+            : this(servicebusNamespace, eventHubPath, authorizationKeyName, authorizationKey, hasher)
+        {
+            if (string.IsNullOrWhiteSpace(publisher)) throw new ArgumentNullException("publisher");
+            // Dot segments are folded away when the link becomes a Uri, so the request would go to
+            // another path than the signed one.
+            if (publisher == "." || publisher == "..") throw new ArgumentException("The publisher cannot be a dot segment.", "publisher");
+            _publisher = publisher;
+        }
+        /// <summary>
         /// Setting: the event hub service address ({0}, if present, is the service bus namespace); it points
         /// at this machine (stubs/LocalServers).
         /// </summary>
         public static string EventHubBaseUrl { get; set; } = "http://127.0.0.1:8702";
-        internal string PostLink { get { return string.Format("{0}/{1}/messages{2}", string.Format(EventHubBaseUrl, _servicebusNamespace), _eventHubPath, "?timeout=60&api-version=2014-01"); } }
+        internal string PostLink
+        {
+            get
+            {
+                return string.Format("{0}/{1}/messages{2}",
+                    string.Format(EventHubBaseUrl, _servicebusNamespace),
+                    TargetPath,
+                    "?timeout=60&api-version=2014-01");
+            }
+        }
+        private string TargetPath
+        {
+            get
+            {
+                if (_publisher == null) return _eventHubPath;
+                // The publisher is a single path segment, so a slash or space in it must be escaped.
+                return string.Format("{0}/publishers/{1}", _eventHubPath, Uri.EscapeDataString(_publisher));
+            }
+        }
         internal string AuthorizationHeaderValue
         {
             get
